A chart caption can only ever be one row of text. If the caption contains line breaks, the whole string is still measured and drawn as a single run, so a title with a subtitle cannot be shown properly. Captions with line breaks should appear as stacked rows, each aligned on its own according to the caption alignment. Extra rows should grow away from a chart edge, spread around the chart centre, and stay inside the control when anchored to its bottom. A break at the very end should add no row. Single-line captions must stay exactly where they are.

The chart frame treats FChartCaption as one indivisible string. It takes a single width with cv.TextWidth(FChartCaption), works out one position in ss and ty, and makes one cv.TextOut call chosen by FCaptAlignment. TextOut does not interpret line breaks, so a caption such as "Sample A\r\nRun 7" comes out on one row, with the break characters probably showing as small boxes or gaps. Somebody who wants a title and a subtitle has no way to get them from the caption itself.

The width is wrong for that purpose too. It covers both parts and the break between them, so a centred or right-aligned caption is shifted by half or all of a length that corresponds to nothing the user would recognise as a row. Splitting the text only at the drawing call would therefore not be enough. Each row has to be measured for itself, otherwise a short second row would hang off the left end of a longer first one.

I considered handing the text to a Windows routine that breaks lines by itself. That would need a bounding rectangle, while the present code works from a single anchor point plus an offset, and I would have to invent a box and then show that single-line captions still land on the same pixel. Keeping TextOut and calling it once per row avoids that question, because for one row the arithmetic is the same as today: ss, ss - tw, or ss - tw/2, with tw being the width of that row.

I also do not want a new switch to turn this on. A line break in a caption already says what the user means, and the present rendering of one is hardly something to rely on. Captions without a break take the same path with one row and need no setting. Whether the code that stores the caption lets line breaks through still has to be checked, but nothing in the drawing should stand in their way.

The row height comes from cv.TextHeight, and where I take it matters. The font is assigned first, and for the printer canvas PixelsPerInch is switched to the device value just before the caption is measured. Reading the height at that same point means rows are spaced for the font that is really in use, on screen and on paper. From it I derive extra, the height of all rows after the first, which is zero for a single row.

Vertical placement is the part that needs thought. Today ty is the top of the only row, and if I simply stacked further rows downward, several usual placements would go wrong. A caption above the plot is anchored to the chart top with a negative FCaptPosY, so a second row would drop into the plot. A caption anchored to the control bottom needs a negative offset to be visible at all, so a second row would slide off the control.

So for the chart top and chart bottom anchors the sign of FCaptPosY decides. A negative offset places the caption above the edge, and the block is raised by extra so that its last row sits where a single row sits now. With zero or a positive offset the first row stays put and the others follow below. For the control bottom I always raise the block, since nothing below that edge can be seen. For the chart centre I take off half of extra. Any other vertical anchor keeps the first row at FCaptPosY and grows downward.

Take a Height of 300, an RcTRim of 50, the chart top anchor, an FCaptPosY of -20 and a row height of 13. Under the present lines ty is 30 and "Sample A\r\nRun 7" is drawn there as one string. Under the new lines extra is 13, ty becomes 17, and the rows go to 17 and 30. With taCenter, ss at 208 and row widths of 52 and 34, the rows start at 182 and 191, so both are centred on 208. The caption "Sample A" alone has an extra of 0 and is still drawn at 182 and 30, just as now.

For the centre anchor, with the same sizes, an RcBRim of 40, an F3DRim of 0 and no offset, ty is 50 + 210/2, which is 155. Two rows give 13/2 in integer division, so the block starts at 149 and the second row is at 162. The odd pixel is lost to rounding, which is harmless. A single row remains at 155, because half of zero takes nothing away.

Splitting has a few cases of its own. A carriage return followed by a line feed has to count as one break, so that pair must be tried before either character alone. Text taken from a multi-line edit field commonly ends with a break, and counting that as a row would raise the caption for no visible reason, so one empty piece at the end is dropped. Blank rows in the middle are kept, since they are a legitimate way to add space. An unset caption becomes one empty row, because splitting a null string would throw.

TContourPlot and TSmithChart call ConstructChartBmp(ChartBmp.Canvas) themselves, and TBoxPlot and TRChart derive from the same class. The method keeps its signature, so they all gain stacked captions without being touched. The splitting and drawing go into two private methods, which leaves the frame code to work out positions only. The comment about subtracting the caption width from ss has to change with them, since the shift now happens per row.

A test should first pin that a caption without breaks produces one TextOut at the same coordinates as before, for all three alignments and every vertical anchor. Next it should cover two rows at the chart top and chart bottom with offsets of -20 and 0, at the centre and at the control bottom, checking both row positions. Finally the splitter deserves its own cases: each kind of break, a trailing break, a blank row in the middle, an empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Renders the chart's static frame onto a canvas: it fills the control area, optionally draws a 3D
  * rim with a drop shadow on the bottom and right, then places the caption relative to the chart
- * area or the control. Afterwards it recomputes scaling, repaints the first two X and Y scales,
+ * area or the control, with one text row for each line of the caption. Afterwards it recomputes
+ * scaling, repaints the first two X and Y scales,
  * and raises the scales-rendered event with the canvas.
  */
 using System;
@@ -13,7 +14,8 @@
 		// Construct ChartBmp -----------
 		protected internal void ConstructChartBmp(Borland.Vcl.TCanvas cv)
 		{
-			int i, ss, tw, ty;
+			int i, ss, ty, lineHeight, extra;
+			string[] captLines;
 			Borland.Vcl.TPoint[] pp = new Borland.Vcl.TPoint[4];
 
 			// The bitmap is resized to the control first, so every later coordinate uses the
@@ -82,7 +84,10 @@
 					cv.Font.Size = this.Font.Size;
 					cv.Font.PixelsPerInch = Borland.Vcl.Units.Windows.GetDeviceCaps(Borland.Vcl.Units.Printers.Printer().Handle, 90);
 				}
-				tw = cv.TextWidth(FChartCaption);
+				captLines = SplitCaptionLines(FChartCaption);
+				lineHeight = cv.TextHeight("Wg");
+				// extra is the height of all rows after the first; it is 0 for a one-line caption.
+				extra = (captLines.Length - 1) * lineHeight;
 				ss = FCaptPosX; ty = FCaptPosY;
 				switch (FCaptAnchorX)
 				{
@@ -105,32 +110,26 @@
 				{
                     case TCaptionAnchorVert.cavChartTop:
                         ty+=RcTRim;
+                        // A negative offset puts the caption above the edge, so the block grows
+                        // upwards and its last row stays where a single row would be.
+                        if (FCaptPosY<0) ty-=extra;
                         break;
                     case TCaptionAnchorVert.cavChartCenter:
-                        ty=ty+RcTRim+(Height-RcTRim-RcBRim-F3DRim)/2;
+                        ty=ty+RcTRim+(Height-RcTRim-RcBRim-F3DRim)/2-extra/2;
                         break;
                     case TCaptionAnchorVert.cavChartBottom:
                         ty=ty+Height-RcBRim;
+                        if (FCaptPosY<0) ty-=extra;
                         break;
                     case TCaptionAnchorVert.cavControlBottom:
-						ty += base.Height;
+						// Rows below the control's edge would be lost, so the block always grows up.
+						ty += base.Height - extra;
                         break;
 				}
-				// With alignment 0, TextOut treats (ss, ty) as the text's top-left corner, so the
-				// horizontal alignment below subtracts all or half of the caption width from ss.
+				// With alignment 0, TextOut treats its position as the text's top-left corner, so
+				// DrawCaptionLines shifts each row left by all or half of that row's width.
 				Borland.Vcl.Units.Windows.SetTextAlign(cv.Handle, 0x0000);
-				switch (FCaptAlignment)
-				{
-					case Borland.Vcl.TAlignment.taLeftJustify:
-						cv.TextOut(ss, ty, FChartCaption);
-						break;
-					case Borland.Vcl.TAlignment.taRightJustify:
-						cv.TextOut(ss - tw, ty, FChartCaption);
-						break;
-                    case Borland.Vcl.TAlignment.taCenter:
-                        cv.TextOut(ss-tw/2,ty,FChartCaption);
-                        break;
-				}
+				DrawCaptionLines(cv, captLines, ss, ty, lineHeight);
 			}
 			AdjustScaling();
 			// Only indices 0 and 1 of each scale array are repainted.
@@ -140,5 +139,49 @@
 				FScalesY[i].ForcePaint();
 			if (FOnScalesRendered != null) FOnScalesRendered(this,ref cv, 0, 0);
 		}
+
+		// Split the caption into its rows -----------
+		private static string[] SplitCaptionLines(string caption)
+		{
+			string[] lines, kept;
+
+			// An unset caption counts as one empty row, so there is always a first row.
+			if (caption == null)
+				caption = "";
+			// The pair comes first, so that a carriage return plus line feed is a single break.
+			lines = caption.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			// A break at the very end does not start another row.
+			if ((lines.Length > 1) && (lines[lines.Length - 1].Length == 0))
+			{
+				kept = new string[lines.Length - 1];
+				Array.Copy(lines, kept, kept.Length);
+				lines = kept;
+			}
+			return lines;
+		}
+
+		// Draw the caption rows, each aligned on its own -----------
+		private void DrawCaptionLines(Borland.Vcl.TCanvas cv, string[] lines, int x, int y, int lineHeight)
+		{
+			int i, tw;
+
+			for (i = 0; i < lines.Length; i++)
+			{
+				tw = cv.TextWidth(lines[i]);
+				switch (FCaptAlignment)
+				{
+					case Borland.Vcl.TAlignment.taLeftJustify:
+						cv.TextOut(x, y, lines[i]);
+						break;
+					case Borland.Vcl.TAlignment.taRightJustify:
+						cv.TextOut(x - tw, y, lines[i]);
+						break;
+					case Borland.Vcl.TAlignment.taCenter:
+						cv.TextOut(x - tw / 2, y, lines[i]);
+						break;
+				}
+				y += lineHeight;
+			}
+		}
 	}
 }
